When the deer starts fleeing, it picks one of the DeerPos points purely at random. It often runs straight towards the hunter, or even past it, which looks wrong and makes catching it too easy. Level designers want an opt-in setting so the deer only heads for points that take it clearly farther from the hunter, with a tunable margin for how much farther. If no point qualifies, it should still run rather than freeze. With the setting off, the deer must behave exactly as it does now. The editor should also show which points currently count as "away".

Today the flee decision in Update is made in one line. When isDeerRun and oneIndex are both true, the code calls Random.Range(0,9), stores the result in i, plays "run", turns the deer with iTween.LookTo and sets the NavMeshAgent destination to DeerPos[i].position. isDeerRun is set whenever Source is between 5 and 20 units away. oneIndex is set by the arrival check at the end of Update. Nothing in this path looks at where Source is relative to the chosen point, so the point that the deer "flees" to can be closer to the hunter than the deer already is.

This is the gap. The file's whole job is a deer that flees Source, yet half of the random picks can work against that. The scene setup puts the nine DeerPos points on a ring at 40 degree steps. From any spot off the ring's centre, several of those points lie on the hunter's side. The deer then runs into the tiger, and the 2-unit TigerAttack freeze can trigger almost at once.

I want an opt-in flag, FleeAwayFromSource, defaulting to false, and a float FleeMinGain, defaulting to 3, both public so they show in the inspector. When the flag is on, a point qualifies only if its distance to Source is at least the deer's own current distance to Source plus FleeMinGain. The deer picks uniformly at random among the qualifying points, so it keeps the unpredictability the current code has. If no point qualifies, for example when the hunter stands between the deer and the whole ring, it takes the point farthest from Source. That way it still runs instead of standing idle with oneIndex already cleared.

I put the choice in its own method, ChooseFleeIndex, and the Update call site becomes i = ChooseFleeIndex(). Everything after that line stays as it is: the "run" animation, the LookTo towards DeerPos[i], the destination assignment and the reset of isDeerRun. The arrival logic that sets oneIndex is untouched, so a new point is still only chosen after the deer has arrived.

Compatibility matters most for the default path. With the flag off, ChooseFleeIndex returns Random.Range(0,9) exactly as the current line does. That is the same call with the same bounds, consuming one random draw, so the sequence of chosen points is unchanged for existing scenes. The scene setup builds DeerPos with nine entries, which that bound already requires. The comment explaining the exclusive upper bound and the nine-entry requirement moves to the new method, where it still describes the off path truthfully. I also note there that the on path considers every entry of DeerPos, so a designer who adds more points gets them used only when the option is on.

Another option is to always pick the single farthest point from Source. The structure of the code argues against it. The deer would then run back and forth between the same two or three points in a fully predictable way. Random choice among qualifying points keeps variety and still guarantees the direction. A second option is an angle test, a dot product between the away-from-Source vector and the direction to the point. That needs a threshold angle that is harder to reason about than a distance margin, and it ignores how far the point is. A distance comparison uses the same Vector3.Distance that Update already uses for dist, so it reads consistently with the rest of the file.

For the on path I compute "here", the current Source-to-deer distance, once. I loop over DeerPos, storing qualifying indices in an int array sized to DeerPos.Length and tracking the farthest index in the same pass. A plain array avoids adding a generic collections import to a file that only uses System.Collections. The farthest index starts at 0 with farthestDist at -1, so any real distance replaces it. The comparison itself lives in a small helper, IsAwayFromSource(pointDist, deerDist), because the editor visualisation needs the identical rule.

For that visualisation I add OnDrawGizmosSelected. It draws a line from the deer to each DeerPos point, green if the point currently qualifies and red if it does not. This lets a designer pick a sensible FleeMinGain by moving the hunter around in the scene view. Gizmo code runs in the editor before anything is wired up, so it returns early when DeerPos or Source is unset and skips null entries. Without that, selecting a half-configured deer would spam exceptions. These guards only affect drawing, not gameplay.

Here is a worked example with the flag on and FleeMinGain at 3. The deer is 8 units from Source, so isDeerRun is set because 8 lies in the 5 to 20 band. A point 6 units from Source fails the check, since 6 is less than 8 + 3 = 11. A point 12 units away passes. If the ring holds four points at 12, 15, 6 and 9 from Source, only the first two are candidates, and Random.Range(0,2) picks between them. Today any of the nine indices could come out, including the one at 6 units, which sends the deer towards the tiger.

Here is a second example where no point qualifies. The deer is 18 units from Source and every point is between 10 and 20 units from Source, so none reaches 21. count stays 0 and the method returns the index of the point at 20 units. That is the best the ring offers, and the deer still plays "run" and gets a destination. With the flag off, both situations give exactly what they give today: one uniform draw over 0 to 8.

There are some edge cases. A negative FleeMinGain loosens the rule and lets points slightly closer than the deer qualify. I leave that to the designer rather than clamping it, since the default of 3 is positive. If DeerPos is empty with the flag on, the method returns 0 and the following DeerPos[i] access fails. The current code fails the same way with fewer than nine entries, so I am not changing behaviour there. Source moves between frames, but the choice uses positions at the moment of the pick. That fits the existing design, which commits to a point until arrival.

The header comment describes the flee as running "to a random DeerPos point". I extend it to mention that with FleeAwayFromSource set, the point is a random one at least FleeMinGain farther from Source, falling back to the farthest point. That keeps the comment true for both modes. The new field comments state the same rule next to the inspector fields.

A test should pin down several things. With the flag off, the chosen index always lies in 0 to 8, and the behaviour matches the old single draw. With the flag on and a known layout, only indices meeting the distance-plus-gain rule are ever returned over many draws. When no point meets the rule, the farthest index comes back every time. The gizmo colours should follow the same predicate, which sharing IsAwayFromSource guarantees by construction.

@@ -1,6 +1,8 @@
 /*
  * Moves a deer that flees Source and dies when caught. Between 5 and 20 units it runs to a random
- * DeerPos point on its NavMeshAgent, and a new point is chosen only after the arrival check at the
+ * DeerPos point on its NavMeshAgent or, with FleeAwayFromSource set, to a random point lying at
+ * least FleeMinGain farther from Source than the deer does (the farthest point if none does), and
+ * a new point is chosen only after the arrival check at the
  * end of Update sets oneIndex. When Source plays "attack" while a Player-tagged trigger contact is
  * live, the deer is placed at FirstPos and its agent is disabled. InitializeDeath then tweens it
  * to DeerHunt, plays its death and restores MainCamera.
@@ -28,6 +30,12 @@
 	bool isNavMesh;
 	bool runend;
 	public bool isDeerRun;
+	
+	// When set, flee points are drawn only from DeerPos entries that lie at least FleeMinGain
+	// farther from Source than the deer does, so the deer never runs towards the hunter. If no
+	// entry qualifies, the one farthest from Source is taken. When clear, the pick is purely random.
+	public bool FleeAwayFromSource;
+	public float FleeMinGain = 3f;
 	
 	AudioScript mAudioScript;
 	
@@ -61,9 +69,7 @@
 		if(isDeerRun && oneIndex) {
 			
 			oneIndex = false;
-			// Integer Random.Range excludes the upper bound, giving 0 to 8, so DeerPos needs at
-			// least nine entries.
-			i = Random.Range(0,9);
+			i = ChooseFleeIndex();
 			gameObject.animation.Play("run");
 			iTween.LookTo(gameObject,DeerPos[i].position,2f );
 			gameObject.GetComponent<NavMeshAgent>().destination = DeerPos[i].position;
@@ -103,6 +109,51 @@
 	
 	
 	
+	// Picks the DeerPos index for the next flee. Without FleeAwayFromSource this is the plain random
+	// pick: integer Random.Range excludes the upper bound, giving 0 to 8, so DeerPos needs at least
+	// nine entries. With it, every entry of DeerPos is considered.
+	int ChooseFleeIndex()
+	{
+		if(!FleeAwayFromSource)
+		{
+			return Random.Range(0,9);
+		}
+		
+		float here = Vector3.Distance(Source.transform.position, gameObject.transform.position);
+		int[] candidates = new int[DeerPos.Length];
+		int count = 0;
+		int farthest = 0;
+		float farthestDist = -1f;
+		
+		for(int n = 0; n < DeerPos.Length; n++)
+		{
+			float there = Vector3.Distance(Source.transform.position, DeerPos[n].position);
+			if(IsAwayFromSource(there, here))
+			{
+				candidates[count] = n;
+				count++;
+			}
+			if(there > farthestDist)
+			{
+				farthestDist = there;
+				farthest = n;
+			}
+		}
+		
+		// No point gains enough distance, e.g. when the hunter stands between the deer and every
+		// point; running to the farthest one still keeps the deer moving away as well as it can.
+		if(count == 0)
+		{
+			return farthest;
+		}
+		return candidates[Random.Range(0,count)];
+	}
+	
+	bool IsAwayFromSource(float pointDist, float deerDist)
+	{
+		return pointDist >= deerDist + FleeMinGain;
+	}
+	
 	void OnTriggerEnter( Collider other )
 	{
 	   if(other.collider.tag == "Player")
@@ -148,4 +199,25 @@
 		mAudioScript.playMusic(0);
 	gameObject.animation.Play("death");
 	}
+	
+	// Shows in the editor which flee points currently count as away from Source: green ones may be
+	// picked when FleeAwayFromSource is set, red ones are skipped.
+	void OnDrawGizmosSelected()
+	{
+		if(DeerPos == null || Source == null)
+		{
+			return;
+		}
+		float here = Vector3.Distance(Source.transform.position, gameObject.transform.position);
+		for(int n = 0; n < DeerPos.Length; n++)
+		{
+			if(DeerPos[n] == null)
+			{
+				continue;
+			}
+			float there = Vector3.Distance(Source.transform.position, DeerPos[n].position);
+			Gizmos.color = IsAwayFromSource(there, here) ? Color.green : Color.red;
+			Gizmos.DrawLine(gameObject.transform.position, DeerPos[n].position);
+		}
+	}
 }
